When the .obj reader handles a face, the rule that gives a new element its id is written out twice, once for a quadrilateral and once for each triangle of a fan. All of it sits deeply nested inside the line-reading loop. Please state the numbering once and keep the loop about reading lines. Element ids, their order, the element types and their vertices must stay exactly as they are.

Once the vertex indices of a face are resolved into nodeIds, the present code branches on the length. Exactly four vertices give one LinearQuadrilateralElement. Anything else goes through a loop that fans triangles out from the first vertex. Both branches declare their own id as elements.Count + 1 and then add to the same dictionary. The numbering rule therefore exists in two copies that have to agree, and the fan works the id out again on every pass. All this sits inside the branch that recognises a face line, so turning a face into elements is tangled up with picking lines apart.

I want the element building in one private method, AddFace, which takes the elements dictionary and the resolved nodeIds. It reads elements.Count + 1 once, uses that id for the quadrilateral, and lets the triangle loop advance it together with i. This is equivalent because each pass adds exactly one element, so the count and the id grow in step. I also considered having a helper return the corner sets and letting the reading loop create the elements. That would test for four corners a second time to choose the element type, which swaps one repetition for another. Resolving the negative indices stays where it is: it depends on the number of nodes read so far and is written only once.

Take a face of five vertices 1 2 3 4 5 as the first face of a file. Today the loop runs for i = 1, 2, 3 and adds element 1 with nodes 1, 2, 3, element 2 with 1, 3, 4 and element 3 with 1, 4, 5. With AddFace the id starts at 1 and steps to 2 and 3 alongside i, so the same three triangles come out under the same ids. If a face 1 2 3 4 follows, elements.Count is 3, and both forms add a single quadrilateral with id 4.

The edge cases hinge on the loop condition i + 1 < nodeIds.Length, which I keep as it is. Three vertices give one triangle, while one or two give nothing and use up no id, because the next face reads the count afresh. The order of the Add calls does not change either. That matters because Read serves the quad mesher runner and both the mesh and the geometry import, and none of them should notice any difference. The signature of Read is untouched.

A test worth having reads a small file with a triangle, a quadrilateral and a pentagon in that order. It should pin ids 1 to 5, the type of each element, and the node ids of the three fan triangles. Putting another face after the pentagon would also catch a numbering that drifts away from the count, the one mistake this restructuring could plausibly introduce.

@@ -36,23 +36,27 @@
                         int index = int.Parse(value.Split('/')[0], CultureInfo.InvariantCulture);
                         return index < 0 ? nodes.Count + 1 + index : index;
                     }).ToArray();
-                    if (nodeIds.Length == 4)
-                    {
-                        int id = elements.Count + 1;
-                        elements.Add(id, new LinearQuadrilateralElement(id, nodeIds));
-                    }
-                    else
-                    {
-                        for (int i = 1; i + 1 < nodeIds.Length; i++)
-                        {
-                            int id = elements.Count + 1;
-                            elements.Add(id, new LinearTriangleElement(id, new[] { nodeIds[0], nodeIds[i], nodeIds[i + 1] }));
-                        }
-                    }
+                    AddFace(elements, nodeIds);
                 }
             }
             return new FeMesh(nodes, elements, geometry ? MeshRepresentation.Geometry : MeshRepresentation.Mesh,
                               Path.GetFileNameWithoutExtension(fileName));
+        }
+        private static void AddFace(Dictionary<int, FeElement> elements, int[] nodeIds)
+        {
+            int id = elements.Count + 1;
+            if (nodeIds.Length == 4)
+            {
+                elements.Add(id, new LinearQuadrilateralElement(id, nodeIds));
+            }
+            else
+            {
+                // A fan of triangles around the first vertex; three vertices give a single triangle
+                for (int i = 1; i + 1 < nodeIds.Length; i++, id++)
+                {
+                    elements.Add(id, new LinearTriangleElement(id, new[] { nodeIds[0], nodeIds[i], nodeIds[i + 1] }));
+                }
+            }
         }
         private static double Parse(string value)
         {
